Writing or reading a transaction, commit or branch id, or a transaction description, moves one small value, yet each call first goes through the shared argument guard for every checked argument. The three id writers do this twice per Guid. These methods run once per value in a stream, so that overhead repeats for arguments that are almost never null. Please make the ordinary non-null case cheaper in all eight methods. Null arguments must still be rejected by the same guard, with the same parameter names and in the same order, and the stream contents must not change.

Each of these methods is a thin wrapper around a single call such as SerializeGuid, DeserializeGuid, SerializeInt or DeserializeInt. Before that call, every checked argument is passed to Guard.ThrowIf.Argument.IsNull together with its name. The id writers check both the serializer and the id, while the readers and the two description methods check only the serializer. The validation is therefore a noticeable share of a method that otherwise does almost nothing.

The cost comes from where the null test is made. The guard is entered whether or not the argument is null, because the test happens on its side of the call. Whether the JIT inlines that call depends on how the guard is written, and these methods have no say in it. I have no measurement, so I treat the gain as small per call and worthwhile only because such wrappers are probably called once per stored value. If the guard is already inlined everywhere, there is little to win, and a benchmark should settle how much remains.

I want the null test to happen in these methods and the guard to be reached only when an argument really is null. A private EnsureNotNull takes the argument and its name, tests for null, and calls Guard.ThrowIf.Argument.IsNull only when the test succeeds. I mark it with AggressiveInlining because its cold branch contains the guard chain, which might otherwise put the JIT off inlining it. That would merely swap one call for another. The attribute is a request and not a promise, but it suits a body this small, and it needs System.Runtime.CompilerServices imported.

Dropping the checks would be faster still, but a null serializer would then fail later and differently, and callers may rely on the guard's exception. Throwing an ArgumentNullException directly would also be simple, except that it assumes the guard's exception type and message, which I would rather not duplicate. Leaving the guard in charge of the failure avoids that question. Writing the condition out in each method would work too, but it repeats the same branch eleven times and hides the one line that matters in each body.

Take SerializeTransactionId with a valid serializer and a valid id. At present it enters the guard twice and then calls SerializeGuid once; afterwards it makes two null tests, enters the guard zero times and makes the same SerializeGuid call. For 1,000 commit ids written and then read back, the present lines make 2,000 guard calls while writing and 1,000 while reading. The new lines make none of those 3,000, and the 1,000 Guids written and read are the same.

The failing inputs need the same care. With a valid serializer and a null branchId, the guard is now entered once instead of twice, and it still receives the name branchId. With both arguments null, the serializer is tested first, so the guard reports primitiveSerializer just as it does today. DeserializeTransactionId calls its parameter dataStream, so that name has to be passed on there and not be levelled to match the others.

The helper's parameter is typed as object, which fits a plain null check on reference types. The ids are probably classes, since TransactionId is described as comparing Guids and not references. Using the is null pattern also means that no equality operator an id type might define runs during the test. TransactionDescription stays outside the null checks, so its value is still cast to int on the way out and cast back unchecked on the way in.

Tests should pin down behaviour and not timing. For each id type, a round trip should return an equal id and touch the serializer exactly once in each direction. For each checked argument, passing null should produce the guard's exception with the existing parameter name, and a case with both arguments null should name the serializer. A description round trip, including an int with no named value, would confirm that the conversion is unaffected. A separate micro-benchmark over many ids is the right place to judge the speed.

@@ -5,6 +5,7 @@
  * call the Deserialize methods in the same order as the matching Serialize calls. A description
  * travels as an int.
  */
+using System.Runtime.CompilerServices;
 using Galmeria.DataStream;
 using Galmeria.ModelsRepository.DataProvider.TransactionDescriptions;
 
@@ -14,14 +15,14 @@
 {
     public static void SerializeTransactionId(this IPrimitiveSerializer primitiveSerializer, TransactionId transactionId)
     {
-        Guard.ThrowIf.Argument.IsNull(primitiveSerializer, nameof(primitiveSerializer));
-        Guard.ThrowIf.Argument.IsNull(transactionId, nameof(transactionId));
+        EnsureNotNull(primitiveSerializer, nameof(primitiveSerializer));
+        EnsureNotNull(transactionId, nameof(transactionId));
         primitiveSerializer.SerializeGuid(transactionId.ToGuid());
     }
 
     public static TransactionId DeserializeTransactionId(this IPrimitiveSerializer dataStream)
     {
-        Guard.ThrowIf.Argument.IsNull(dataStream, nameof(dataStream));
+        EnsureNotNull(dataStream, nameof(dataStream));
         // Builds a new instance around the Guid it reads; it still equals the written one because
         // TransactionId compares Guids, not references.
         return new TransactionId(dataStream.DeserializeGuid());
@@ -29,27 +30,27 @@
 
     public static void SerializeCommitId(this IPrimitiveSerializer primitiveSerializer, CommitId commitId)
     {
-        Guard.ThrowIf.Argument.IsNull(primitiveSerializer, nameof(primitiveSerializer));
-        Guard.ThrowIf.Argument.IsNull(commitId, nameof(commitId));
+        EnsureNotNull(primitiveSerializer, nameof(primitiveSerializer));
+        EnsureNotNull(commitId, nameof(commitId));
         primitiveSerializer.SerializeGuid(commitId.ToGuid());
     }
 
     public static CommitId DeserializeCommitId(this IPrimitiveSerializer primitiveSerializer)
     {
-        Guard.ThrowIf.Argument.IsNull(primitiveSerializer, nameof(primitiveSerializer));
+        EnsureNotNull(primitiveSerializer, nameof(primitiveSerializer));
         return new CommitId(primitiveSerializer.DeserializeGuid());
     }
 
     public static void SerializeBranchId(this IPrimitiveSerializer primitiveSerializer, BranchId branchId)
     {
-        Guard.ThrowIf.Argument.IsNull(primitiveSerializer, nameof(primitiveSerializer));
-        Guard.ThrowIf.Argument.IsNull(branchId, nameof(branchId));
+        EnsureNotNull(primitiveSerializer, nameof(primitiveSerializer));
+        EnsureNotNull(branchId, nameof(branchId));
         primitiveSerializer.SerializeGuid(branchId.ToGuid());
     }
 
     public static BranchId DeserializeBranchId(this IPrimitiveSerializer primitiveSerializer)
     {
-        Guard.ThrowIf.Argument.IsNull(primitiveSerializer, nameof(primitiveSerializer));
+        EnsureNotNull(primitiveSerializer, nameof(primitiveSerializer));
         // The new BranchId recomputes PersistInt from the Guid bytes in its constructor, so that
         // value never goes into the stream.
         return new BranchId(primitiveSerializer.DeserializeGuid());
@@ -58,7 +59,7 @@
     public static void SerializeTransactionDescription(this IPrimitiveSerializer primitiveSerializer,
         TransactionDescription description)
     {
-        Guard.ThrowIf.Argument.IsNull(primitiveSerializer, nameof(primitiveSerializer));
+        EnsureNotNull(primitiveSerializer, nameof(primitiveSerializer));
         // Only the serializer is checked for null here; the cast writes the description's int
         // value.
         primitiveSerializer.SerializeInt((int)description);
@@ -67,8 +68,20 @@
     public static TransactionDescription DeserializeTransactionDescription(this IPrimitiveSerializer
         primitiveSerializer)
     {
-        Guard.ThrowIf.Argument.IsNull(primitiveSerializer, nameof(primitiveSerializer));
+        EnsureNotNull(primitiveSerializer, nameof(primitiveSerializer));
         // The int read back is cast as it is, with no check that it matches a named value.
         return (TransactionDescription)primitiveSerializer.DeserializeInt();
     }
+
+    // These methods run once per value in a stream, so the null test is meant to be inlined into
+    // each of them and a non-null argument never enters Guard. For a null argument Guard still
+    // decides what is thrown.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void EnsureNotNull(object argument, string argumentName)
+    {
+        if (argument is null)
+        {
+            Guard.ThrowIf.Argument.IsNull(argument, argumentName);
+        }
+    }
 }
